The JALLATRA sheet test checks the account number at a fixed row 3 and assumes that row belongs to D1. If the header grows or rows are reordered, it fails for no reason or checks the wrong debtor. It should find each debtor's row by key, and check D2's account number as well.

In the JALLATRA test, the numeric columns are read through `Row(sheet, "D1")`, which finds the row by its first cell. The account number, though, is read from `sheet.Cells[3, 2]`, and a comment admits the test only takes row 3 to be D1's. So that one check depends on the sheet layout instead of the key. Suppose the layout gains a second header row. D1's row moves to 4. `Row` still finds it, but the account check now reads row 3, which is a header cell, and fails. Now suppose the builder writes D2 at row 3 and D1 at row 4, with the accounts swapped into row 3. The test would see "A-1" at row 3 and pass, even though D1's own row holds "B-2".

The lookup that `Row` already does is the right tool. It scans up to `sheet.Dimension.End.Row` and uses `Single` on column 1, so a missing or repeated key fails loudly. It just isn't available for reading a text cell, because `Row` hands back a decimal reader. I'd rather pull that search out into a small `RowNumber(sheet, key)` that returns the row index, and have `Row` call it. That keeps `Row`'s signature and behaviour exactly as they are. Writing a second copy of the `Enumerable.Range(...).Single(...)` expression inside the test would duplicate the rule about what counts as a match.

With `RowNumber`, the test reads column 2 from D1's actual row and still expects "A-1". I also want the same check for D2 in the sheet, expecting "B-2", to mirror the builder-level assertion that already exists. That pins the account number to the right debtor in the written workbook, not just in memory. The report rows include D2, so the sheet should have a D2 row. If the sheet leaves D2 out, `Single` will fail and expose that.

`Generate` is untouched, so its other caller keeps working. The comment about row 3 becomes false and gets reworded. The comment on the search itself moves along with the search into `RowNumber`.

@@ -48,12 +48,20 @@
         /// </summary>
         internal static Func<int, decimal> Row(ExcelWorksheet sheet, string key)
         {
-            // Searches only up to the sheet's used range. Single throws when no row, or more than
-            // one row, has the key in column 1, so a missing or duplicated row fails the test.
-            var row = Enumerable.Range(1, sheet.Dimension.End.Row).Single(r => (string)sheet.Cells[r, 1].Value == key);
+            var row = RowNumber(sheet, key);
             // Convert.ToDecimal turns an empty cell's null into 0, so the 0m entries in the
             // expected arrays also match blank cells.
             return col => Convert.ToDecimal(sheet.Cells[row, col].Value);
+        }
+
+        /// <summary>
+        /// The number of the sheet row whose first cell is key.
+        /// </summary>
+        internal static int RowNumber(ExcelWorksheet sheet, string key)
+        {
+            // Searches only up to the sheet's used range. Single throws when no row, or more than
+            // one row, has the key in column 1, so a missing or duplicated row fails the test.
+            return Enumerable.Range(1, sheet.Dimension.End.Row).Single(r => (string)sheet.Cells[r, 1].Value == key);
         }
 
         [Fact]
@@ -104,9 +112,10 @@
 
             var sheet = Generate(new Business.JALLATRAReport.ExcelBuilder(new List<Business.JALLATRAReport.ReportBuilder> { builder }).GenerateExcel).Worksheets["G1"];
             var cells = Row(sheet, "D1");
-            // The account number sits in column 2 of row 3, which the assertion takes to be D1's
-            // row.
-            Assert.Equal("A-1", sheet.Cells[3, 2].Value);
+            // The account number sits in column 2 of each debtor's own row, wherever the sheet
+            // puts that row.
+            Assert.Equal("A-1", sheet.Cells[RowNumber(sheet, "D1"), 2].Value);
+            Assert.Equal("B-2", sheet.Cells[RowNumber(sheet, "D2"), 2].Value);
             Assert.Equal(new[] { 820m, 175m, 10m, 2m, 4m }, new[] { 4, 5, 6, 7, 8 }.Select(cells));
             Assert.Equal(new[] { 420m, 150m, 6m, 2m }, Enumerable.Range(20, 4).Select(cells));
         }
